The patient tree forgets how the user has arranged it. Every time the tree is rebuilt, each doctor group is opened again, so someone who has closed the departments or groups they do not work with must close them after every refresh. Departments and groups that the user has closed should stay closed across rebuilds for as long as the form is open, even when a group's patient count changes or the group is briefly absent. If no earlier selection can be restored and the first department is closed, select that department instead of opening it.

The rebuild starts from nothing each time. InitTrvDocGroupThread calls trvDocGroup.Nodes.Clear(), creates new TreeNode objects and hands each finished root to addNode through Invoke. In addGroupDoctorNode every group gets an unconditional child.Expand(). Whether a node was open or closed lives only in the old TreeNode objects, and nothing reads it before they are dropped. So a closed group comes back open, by construction.

This matters because rebuilds are frequent. InitTrvDocGroup is called from many parts of the form, including the patient menu, the patient tabs and the record actions, so a user's arrangement of the tree rarely survives long. The signature and the meaning of the isIllArea argument have to stay as they are, and nothing in this feature needs them to change.

The first decision is how to recognise a node after it has been recreated. Text is tempting but wrong for groups, because the displayed text carries a patient count, as in "GroupName(5)". One admission would make the same group look like a new one. The group's DoctorGroupEntity is in its Tag and has a GroupId, which does not depend on the count. I combine it with the Tag of the parent root, since the same group can plausibly appear under more than one root and closing it in one place should not close it in the other. Roots are identified by their own Tag.

Take a department with Tag 12 holding group 7, shown with five patients, and suppose the user closes that group. Today the refresh builds a new node, child.Expand() runs, and the group is open again. With the new code the key "12|7" is stored before the clear, and once the new root is in the tree the group is closed. If a sixth patient has arrived in the meantime, the suffix becomes (6) but the key is still "12|7", so the result is the same.

The second decision is where to read the state. I considered following the tree's collapse and expand events, but that would need extra handlers and would have to tell the user's actions from the program's own. Reading IsExpanded just before Nodes.Clear() gives the same answer with one call. That call sits directly beside the existing Clear(), so it touches the control in the same way as the code already there.

I do not want to throw the stored keys away and take a fresh snapshot each time. If the user switches to a filter under which a group has no node, a fresh snapshot would lose that group's state, and it would be open when the user switches back. Instead collapsedNodeKeys is a field on the form, and recording only updates keys for nodes present in the tree. Removing a key before possibly adding it again avoids duplicates and also forgets a node the user has since reopened. A plain List<string> is enough for the handful of departments and groups involved.

A node without children needs care. The Windows tree control does not mark a childless item as expanded, so an empty group reports IsExpanded as false even though nobody closed it. Recording that would leave the group closed when its first patient arrives. recordCollapsedNode therefore skips nodes with no children, which also means that a group the user closed and which is then briefly empty keeps its earlier entry. Nodes below a root whose Tag is not a DoctorGroupEntity get a null key and are left alone.

For putting the state back, the obvious place is to make child.Expand() conditional. I prefer addNode, because the roots pass through it once they are complete, including any nodes that other helpers have put under them. Some of those helpers probably open their root themselves, and a condition on the group alone would miss that. So groups keep opening by default, and addNode then closes the ones that are recorded. On the first load the list is empty and nothing is closed.

Collapse() without an argument also collapses everything below the node. That would be wrong here: a closed department with open groups inside would come back with those groups closed, and the next recording would store them as if the user had closed them. Collapse(true) leaves the children's state alone. It is called after the root has been added, because on a node that is not yet in a tree the request is only deferred, and the framework may carry it out with the recursive form.

Selection can undo all this, because assigning SelectedNode to a child of a closed node opens the parent. When the earlier node is found again, I leave that behaviour as it is: a selected patient ought to be in view, and closing a branch normally moves the selection up to the closed node anyway. The fallback is different. Today, if the first root has three groups, Nodes.Count > 0 is true and the first group is selected, which would open a department the user had closed. With the extra check on collapsedNodeKeys, a closed first root is selected itself, through the branch that already exists for a root with no children.

This does change which node becomes current in that one situation, so whatever reacts to the selection receives a department rather than a group. The existing else branch already produces a root selection, so it is probably handled, but the card view deserves a check with a closed first department. The remembered state belongs to the form instance and is not saved, so a newly opened form starts with its groups open as before.

Tests should close one group of two, rebuild, and find only that one closed, then repeat with a changed patient count. Others should reopen the group before a rebuild and find it open, make it disappear and return while closed, and close a department whose groups are open and find those groups still open inside it. One more should force the fallback with the first department closed and expect that root to be selected and still closed.

@@ -6,7 +6,8 @@
  * previous node and re-enables the controls. addGroupDoctorNode adds group nodes under each root,
  * fills them with patients and refills the shared lists inpatientListPub and
  * inpatientListPub_Bind. The tree event handlers treat level-2 nodes as patients whose Tag is an
- * InpatientEntity, and they record the node they act on in selectTreeNode.
+ * InpatientEntity, and they record the node they act on in selectTreeNode. Roots and groups that
+ * the user has closed are remembered in collapsedNodeKeys and closed again after each rebuild.
  */
 using System;
 using System.Windows.Forms;
@@ -487,6 +488,76 @@
    
 
         #region 初始化病人树状图
+        /// <summary>
+        /// 用户收起的科室、医生组节点，刷新病人树后保持收起
+        /// </summary>
+        private List<string> collapsedNodeKeys = new List<string>();
+
+        /// <summary>
+        /// A root is identified by its Tag and a group by the root's Tag plus GroupId. The text is
+        /// not used because a group's text carries its patient count. Other nodes return null.
+        /// </summary>
+        private string getCollapseKey(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return Convert.ToString(node.Tag);
+            }
+            DoctorGroupEntity docGroup = node.Tag as DoctorGroupEntity;
+            if (docGroup == null)
+            {
+                return null;
+            }
+            return Convert.ToString(node.Parent.Tag) + "|" + docGroup.GroupId;
+        }
+        /// <summary>
+        /// 刷新前记录各节点的收起状态，当前树中没有的节点保留原记录
+        /// </summary>
+        private void recordCollapsedNodes()
+        {
+            foreach (TreeNode root in trvDocGroup.Nodes)
+            {
+                recordCollapsedNode(root);
+                foreach (TreeNode child in root.Nodes)
+                {
+                    recordCollapsedNode(child);
+                }
+            }
+        }
+        private void recordCollapsedNode(TreeNode node)
+        {
+            string key = getCollapseKey(node);
+            // A node without children never reports itself as expanded, so its state says nothing
+            // about what the user wants.
+            if (key == null || node.Nodes.Count == 0)
+            {
+                return;
+            }
+            collapsedNodeKeys.Remove(key);
+            if (!node.IsExpanded)
+            {
+                collapsedNodeKeys.Add(key);
+            }
+        }
+        /// <summary>
+        /// 收起用户之前收起过的节点
+        /// </summary>
+        private void restoreCollapsedNodes(TreeNode root)
+        {
+            foreach (TreeNode child in root.Nodes)
+            {
+                if (collapsedNodeKeys.Contains(getCollapseKey(child)))
+                {
+                    child.Collapse(true);
+                }
+            }
+            // Collapse(true) leaves the groups inside a closed root as they are.
+            if (collapsedNodeKeys.Contains(getCollapseKey(root)))
+            {
+                root.Collapse(true);
+            }
+        }
+
         //和时间有关系的
         private void InitTrvDocGroup(string isIllArea)
         {
@@ -515,6 +586,7 @@
         private void addNode(TreeNode node)
         {
             this.trvDocGroup.Nodes.Add(node);
+            restoreCollapsedNodes(node);
         }
         private void setEnableTrue()
         {
@@ -567,6 +639,8 @@
                     }
 
                     DoctorHandler doctorhandler = new DoctorHandler();
+                    // The open or closed state is lost with the old nodes, so it is read first.
+                    recordCollapsedNodes();
                     trvDocGroup.Nodes.Clear();
                    
                     #region 初始化病区下病人
@@ -704,7 +778,8 @@
                         // The previous node is reselected when its text is non-empty and
                         // TreeViewContains finds it, passed by ref; otherwise the first child of
                         // the first root is selected, or the first root itself if it has no
-                        // children.
+                        // children or the user has closed it, since selecting a child would open
+                        // it again.
                         if (!string.IsNullOrEmpty(trvDocGroupTemp.Text.Trim()) && TreeViewContains(trvDocGroup, ref trvDocGroupTemp))
                         {
                             trvDocGroup.SelectedNode = trvDocGroupTemp;
@@ -712,7 +787,7 @@
                         else
                         {
                             //判断是否会诊科室 那个是需要的
-                            if (trvDocGroup.Nodes[0].Nodes.Count > 0)
+                            if (trvDocGroup.Nodes[0].Nodes.Count > 0 && !collapsedNodeKeys.Contains(getCollapseKey(trvDocGroup.Nodes[0])))
                             {
                                 trvDocGroup.SelectedNode = trvDocGroup.Nodes[0].Nodes[0];
                             }
@@ -781,6 +856,8 @@
                         inpatientListPub.Add((Entity.Common.InpatientEntity)it.Tag);
                         inpatientListPub_Bind.Add((Entity.Common.InpatientEntity)it.Tag);
                     }
+                    // Groups and their root open by default; addNode closes the ones recorded in
+                    // collapsedNodeKeys.
                     child.Expand();
                     child.ImageKey = "group";
                     // The count suffix is added after filling, so a group with five patient nodes
